EditClothes repeats the same nested renderer-and-material loop in every recolour branch, so each new unit colour means copying about ten lines. Apollo's Pegasus also duplicates all five Pegasus branches by hand, and a comment warns that any colour change to one must be copied to the other. That is exactly how the two units will drift apart. Each recolour should be stated once, with its colour, and Pegasus and Apollo's Pegasus should share a single definition for each index. What a given unit and index produces today, including any exception from the clothes lookup, must stay the same.

Today EditClothes is a chain of independent if statements. Each one compares unit.Entity.UModName with UFunctions.ModNamify of a literal and checks one index. Every branch except the German Pilot one then runs the same two nested loops: it walks cloth.GetComponentsInChildren<Renderer>(), walks renderer.materials, and assigns material.color. The only thing that changes from one branch to the next is the right-hand side of that assignment. Sometimes it is a Color32 literal, sometimes a three-argument Color, and in four places it is the first material colour of the first renderer under ULoader.VDic["clothes"]["Cp_Elephant_Headjewelery001"].

The explanatory comments sit in the first branch only, on the loops themselves. They explain that GetComponentsInChildren includes the cloth's own renderer and that reading renderer.materials creates per-renderer instances. Those facts hold for every branch. Because they live inside the Poseidon branch, though, they read as if they were about Poseidon.

The second problem is bigger. The five "Apollo's Pegasus" branches are index-for-index copies of the five "Pegasus" branches, and the comment in front of them says so outright. Nothing in the code ties the two units together. A maintainer who changes the Pegasus index 3 gold has to remember the second copy. If that is forgotten, the two units quietly look different.

My fix has two parts that serve one purpose: each recolour should be written once. First, I move the loop into a private static helper, RecolourClothMaterials(GameObject cloth, Color color). It does exactly what the inlined loops do, and it carries the two comments about GetComponentsInChildren and renderer.materials, where they now describe the one place the walk happens. Every constant-colour branch shrinks to a single call inside its existing if.

The Color32 literals can be passed straight to the Color parameter, because Unity converts Color32 to Color implicitly. The current assignments to material.color already go through that same conversion, so (0, 144, 247, 255) still arrives as roughly (0, 0.565, 0.969, 1). new Color(3, 3, 3) for the Valkyrie Champion still gives 3.0 per channel with alpha 1.

The VDic-sourced colour needs more care. One option is to read the source colour once and pass it to RecolourClothMaterials. That would change when the lookup runs. Today the lookup happens inside the inner loop, so a cloth with no renderers or no materials never touches ULoader.VDic at all. A missing "Cp_Elephant_Headjewelery001" entry only throws KeyNotFoundException once a material is reached. Hoisting the lookup would make it throw even for an empty cloth, and the task says exceptions must stay the same.

So I give that case its own helper, RecolourClothFromClothesEntry(GameObject cloth, string clothesKey). It keeps the lookup inside the inner loop, once per material, exactly as now. It takes the key as a parameter so the literal is written once, at the call site. The existing comment about the GameObject cast, KeyNotFoundException and InvalidCastException moves with the lookup and remains accurate.

Second, I fold Apollo's Pegasus into the Pegasus branches. Before those checks I compute a local isPegasus that is true when UModName equals ModNamify("Pegasus") or ModNamify("Apollo's Pegasus"). The four remaining checks then test isPegasus together with the index. Indexes 1 and 2 already share a source colour, and the comment above them says so, so they become one check on index == 1 || index == 2 calling the entry helper. That removes one more duplicate.

The comment warning that Apollo's Pegasus must be kept in step is now false, so it is replaced by one saying the two names share every branch. The file header is also out of date. It says each check pairs one name with one index, and that "some Pegasus branches" copy from VDic. I reword it to describe the shared helper, the Pegasus pairing, and the single lookup branch.

I considered two other shapes. One is an else-if chain. It would stop evaluating after the first match, but the header promises independent checks, and nothing is gained now that the branches are one-liners. The other is a dictionary from (name, index) to colour. That makes the VDic case and the pilot bundle awkward to express, and it moves the colours away from the names they belong to. Keeping the if chain with one-line bodies keeps the file readable in the same way as now, with each name beside its index and its colour.

Edge cases follow from the conditions. No unit name and index pair matches more than one branch, and the index checks stay disjoint. Pegasus index 0, 3 and 4 and Apollo's Pegasus index 0, 3 and 4 map to the same single checks, so at most one branch still fires per call. A unit named anything else, or a Pegasus with index 5 or above, matches nothing and leaves the cloth untouched, as before.

isPegasus is computed for every call regardless of unit. That costs two ModNamify calls, where the old code made ten such calls on every invocation. ModNamify is presumably a pure name transform, so reading it fewer times changes no result. unit.Entity is still dereferenced before any check, as the method's doc comment requires.

Two concrete examples. With unit "Apollo's Pegasus" and index 3, the old code reaches its own Apollo branch and paints every material (196, 153, 12, 255), about (0.769, 0.6, 0.047, 1). The new code sets isPegasus to true, matches the index == 3 check, and passes the same Color32 to RecolourClothMaterials, giving the same colour on every material.

With "Pegasus" and index 2, and a cloth holding two renderers with two materials each, the old code performs four VDic lookups and copies the same source colour four times. The new code calls RecolourClothFromClothesEntry with "Cp_Elephant_Headjewelery001" and performs the same four lookups in the same order. If the clothes dictionary lacks that key, both versions throw KeyNotFoundException on the first material and not before.

Nothing outside this method changes. EditClothes keeps its name, parameters and public visibility. The helpers are private static members of UManager, so the external code that loads the assembly and creates UManager through its parameterless constructor is unaffected.

A test should pin down, for each (name, index) pair, the colour every material ends up with. Apollo's Pegasus and Pegasus should produce identical results for indexes 0 to 4. Unmatched pairs should leave materials alone. A cloth with no renderers must not throw for Pegasus index 1 or 2 even when the clothes entry is missing.

@@ -1,10 +1,11 @@
 /*
  * Recolours or extends a single clothing object on a unit, choosing what to do from the unit's
  * entity mod name and the index passed in. EditClothes runs a chain of independent checks, each
- * pairing one name with one index, so at most one branch matches a call. Most branches walk every
- * renderer under the cloth and overwrite each material's colour. The pilot branch instead attaches
- * a bundle object through PinaCollada, and some Pegasus branches copy a colour from a clothing
- * object held in ULoader.VDic.
+ * pairing a unit name (or, for Pegasus and Apollo's Pegasus, either of those two names) with an
+ * index; no two checks overlap, so at most one branch matches a call. Most branches hand a colour
+ * to a shared helper that walks every renderer under the cloth and overwrites each material's
+ * colour. The pilot branch instead attaches a bundle object through PinaCollada, and the Pegasus
+ * branch for indexes 1 and 2 copies a colour from a clothing object held in ULoader.VDic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,43 @@
 {
     public partial class UManager
     {
+
+        /// <summary>
+        /// Sets every material on every renderer under the cloth to the given colour.
+        /// </summary>
+        private static void RecolourClothMaterials(GameObject cloth, Color color)
+        {
+            // GetComponentsInChildren includes the cloth's own renderer as well as active
+            // descendants, so every mesh of a multi-part piece is recoloured.
+            foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
+            {
+                // Reading renderer.materials gives this renderer its own material instances,
+                // so the change stays on this cloth rather than on a shared material.
+                foreach (var material in renderer.materials)
+                {
+                    material.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first material colour of the first renderer under the "clothes" entry
+        /// clothesKey in ULoader.VDic onto every material under the cloth.
+        /// </summary>
+        private static void RecolourClothFromClothesEntry(GameObject cloth, string clothesKey)
+        {
+            foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
+            {
+                foreach (var material in renderer.materials)
+                {
+                    // The cast needs the entry to be a GameObject; a missing key throws
+                    // KeyNotFoundException and a wrong type throws InvalidCastException. The
+                    // lookup runs once per material, and the loop never changes the source, so
+                    // every material gets the same colour.
+                    material.color = ((GameObject)ULoader.VDic["clothes"][clothesKey]).GetComponentInChildren<Renderer>().materials[0].color;
+                }
+            }
+        }
 
         /// <summary>
         /// Every check reads unit.Entity.UModName, so unit and its Entity must be non-null on every
@@ -38,192 +76,64 @@
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("Poseidon") && index == 2)
             {
-
-                // GetComponentsInChildren includes the cloth's own renderer as well as active
-                // descendants, so every mesh of a multi-part piece is recoloured.
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    // Reading renderer.materials gives this renderer its own material instances,
-                    // so the change stays on this cloth rather than on a shared material.
-                    foreach (var material in renderer.materials)
-                    {
-                        // Color32 bytes are divided by 255, so (0, 144, 247) becomes about (0,
-                        // 0.565, 0.969) with alpha 1.
-                        material.color = new Color32(0, 144, 247, 255);
-                    }
-                }
+                // Color32 bytes are divided by 255, so (0, 144, 247) becomes about (0,
+                // 0.565, 0.969) with alpha 1.
+                RecolourClothMaterials(cloth, new Color32(0, 144, 247, 255));
             }
 
             if (unit.Entity.UModName == UFunctions.ModNamify("Succubus") && index == 4)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // The three-argument Color constructor sets alpha to 1, giving 0.2 on each
-                        // channel.
-                        material.color = new Color(0.2f, 0.2f, 0.2f);
-                    }
-                }
+                // The three-argument Color constructor sets alpha to 1, giving 0.2 on each
+                // channel.
+                RecolourClothMaterials(cloth, new Color(0.2f, 0.2f, 0.2f));
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("Succubus") && index == 8)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // (212, 49, 0, 255) converts to about (0.831, 0.192, 0, 1).
-                        material.color = new Color32(212, 49, 0, 255);
-                    }
-                }
+                // (212, 49, 0, 255) converts to about (0.831, 0.192, 0, 1).
+                RecolourClothMaterials(cloth, new Color32(212, 49, 0, 255));
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("Harpy") && index == 0)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = new Color(0.2f, 0.2f, 0.2f);
-                    }
-                }
+                RecolourClothMaterials(cloth, new Color(0.2f, 0.2f, 0.2f));
             }
             if (unit.Entity.UModName == UFunctions.ModNamify("Harpy") && index == 6)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // 0.1 per channel, half the 0.2 used for Harpy index 0, so the two pieces
-                        // get different shades.
-                        material.color = new Color(0.1f, 0.1f, 0.1f);
-                    }
-                }
+                // 0.1 per channel, half the 0.2 used for Harpy index 0, so the two pieces
+                // get different shades.
+                RecolourClothMaterials(cloth, new Color(0.1f, 0.1f, 0.1f));
             }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Pegasus") && index == 0)
+
+            // Pegasus and Apollo's Pegasus share every branch below, so both units always get
+            // the same colours and the same lookup.
+            bool isPegasus = unit.Entity.UModName == UFunctions.ModNamify("Pegasus") || unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus");
+            if (isPegasus && index == 0)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = new Color32(230, 188, 53, 255);
-                    }
-                }
+                RecolourClothMaterials(cloth, new Color32(230, 188, 53, 255));
             }
             // Indexes 1 and 2 share one source colour: the first material of the first renderer
             // under the "clothes" entry "Cp_Elephant_Headjewelery001" in ULoader.VDic.
-            if (unit.Entity.UModName == UFunctions.ModNamify("Pegasus") && index == 1)
+            if (isPegasus && (index == 1 || index == 2))
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // The cast needs the entry to be a GameObject; a missing key throws
-                        // KeyNotFoundException and a wrong type throws InvalidCastException. The
-                        // lookup runs once per material, and the loop never changes the source, so
-                        // every material gets the same colour.
-                        material.color = ((GameObject)ULoader.VDic["clothes"]["Cp_Elephant_Headjewelery001"]).GetComponentInChildren<Renderer>().materials[0].color;
-                    }
-                }
+                RecolourClothFromClothesEntry(cloth, "Cp_Elephant_Headjewelery001");
             }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Pegasus") && index == 2)
+            if (isPegasus && index == 3)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = ((GameObject)ULoader.VDic["clothes"]["Cp_Elephant_Headjewelery001"]).GetComponentInChildren<Renderer>().materials[0].color;
-                    }
-                }
+                // (196, 153, 12) is about (0.769, 0.6, 0.047), a little darker than the
+                // (230, 188, 53) used at index 0.
+                RecolourClothMaterials(cloth, new Color32(196, 153, 12, 255));
             }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Pegasus") && index == 3)
+            if (isPegasus && index == 4)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // (196, 153, 12) is about (0.769, 0.6, 0.047), a little darker than the
-                        // (230, 188, 53) used at index 0.
-                        material.color = new Color32(196, 153, 12, 255);
-                    }
-                }
-            }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Pegasus") && index == 4)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // 0.5 per channel, with alpha 1 from the three-argument constructor.
-                        material.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
+                // 0.5 per channel, with alpha 1 from the three-argument constructor.
+                RecolourClothMaterials(cloth, new Color(0.5f, 0.5f, 0.5f));
             }
 
-            // The Apollo's Pegasus branches repeat the Pegasus ones index for index, with the same
-            // colours and the same lookup. A colour change to one unit must be copied here to keep
-            // the two matching.
-            if (unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus") && index == 0)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = new Color32(230, 188, 53, 255);
-                    }
-                }
-            }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus") && index == 1)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = ((GameObject)ULoader.VDic["clothes"]["Cp_Elephant_Headjewelery001"]).GetComponentInChildren<Renderer>().materials[0].color;
-                    }
-                }
-            }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus") && index == 2)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = ((GameObject)ULoader.VDic["clothes"]["Cp_Elephant_Headjewelery001"]).GetComponentInChildren<Renderer>().materials[0].color;
-                    }
-                }
-            }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus") && index == 3)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = new Color32(196, 153, 12, 255);
-                    }
-                }
-            }
-            if (unit.Entity.UModName == UFunctions.ModNamify("Apollo's Pegasus") && index == 4)
-            {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        material.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-            }
             if (unit.Entity.UModName == UFunctions.ModNamify("Valkyrie Champion") && index == 1)
             {
-                foreach (var renderer in cloth.GetComponentsInChildren<Renderer>())
-                {
-                    foreach (var material in renderer.materials)
-                    {
-                        // The integer arguments become 3.0 per channel with alpha 1. Color does
-                        // not clamp, so the value stays above the usual 0..1 range and the shader
-                        // decides how it shows.
-                        material.color = new Color(3, 3, 3);
-                    }
-                }
+                // The integer arguments become 3.0 per channel with alpha 1. Color does
+                // not clamp, so the value stays above the usual 0..1 range and the shader
+                // decides how it shows.
+                RecolourClothMaterials(cloth, new Color(3, 3, 3));
             }
 
 
